Asking for a different size of an image address that already has a query gives poor results. If the address is already on the image server, a large request still gets the 200 pixel file, so the picture is scaled up and looks soft. If the width or height comes first in the query, the old value stays beside the new one. Such addresses should get the same choice of file as a plain address, artist images excepted, and should end up with exactly one width and one height.

An address without a query gets two things here: a larger file when either side goes above 200, and a move onto the image server. An address that has a query gets only new w and h values. The file name is worked out for it as well, but the assignment sits behind `!hasExistingQuery`, so the result is thrown away. That makes sense for an arbitrary address with a query. It does not for one that has already been moved, because the original path then travels inside the query and still names the small file.

Take the query `m=/a/square-200.jpg&w=100&h=100` on the image server path, requested at 800 by 300. At present it becomes `m=/a/square-200.jpg&w=800&h=300`, which asks the server to blow up a 200 pixel source. A plain address with that path and size would have been given `square-1200.jpg`. With the rename also applied to the carried path, the query becomes `m=/a/square-1200.jpg&w=800&h=300`.

The second fault is in the pattern `&[wh]=\d+`. It needs a leading ampersand, so it misses a pair at the very start of the query. Given `w=100&h=50&v=3` at 300 by 300, it strips only the height and produces `w=100&v=3&w=300&h=300`, leaving the server to pick between two widths. It also stops at the first character that is not a digit, so `&w=100px` leaves `px` glued to whatever came before it. Splitting on the ampersand and dropping every pair that begins with `w=` or `h=` gives `v=3&w=300&h=300` and handles both cases. I prefer that to a cleverer pattern: an optional ampersand at the start would leave stray separators to tidy up, whereas joining the remaining pairs cannot. Nothing then needs the regular expression or its import.

The rename must not spread to every address with a query. A picture on some other host with a version parameter should keep its name, as it does now. I therefore recognise a moved address by its path being equal to `IMAGE_SERVER_PATH` and leave the host out of it, because the final address goes through `ServerUri`, which can point at a developer server. That call probably keeps the path, which is worth checking.

Artist images are exempt from the rename, and for a moved address the test on `uri.AbsolutePath` says nothing useful, since that path is just the image server's own. The check has to look in the query instead. I unescape the query for that check only, so that a carried path written with encoded slashes is still recognised; the query that goes out keeps its encoding. Plain addresses are still tested against `uri.AbsolutePath`.

I keep the existing rule that only the 200 name is replaced. Moving a carried 600 name up to 1200 is tempting, but `ImagesBase` swaps the 1200 name back to the 600 one, probably as a fallback when the largest file is missing, and promoting 600 could undo that. The same code already looks for the 1200 name in the query before it looks in the path, so a 1200 name appearing there is something it can handle.

Tests should pin both example queries, a moved artist image with plain and with encoded slashes, a moved address requested at 200 by 200 that keeps its small file, and an address elsewhere whose query mentions the 200 name and comes through with that name intact. A query holding nothing but a width and height should come out as just the new pair, with no leading ampersand. The comments that describe the rename and the query handling need to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Rewrites an image address to request a given width and height. An address with a query has its w
- * and h values replaced. Otherwise the address is moved onto the image server, with the original
+ * and h values replaced, and if it is already on the image server, the file it names is chosen
+ * again for the new size. Otherwise the address is moved onto the image server, with the original
  * path carried in the m parameter.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Syroza.Selbevio.Net.Secret
 {
@@ -19,33 +19,42 @@
         private static string IMAGE_SERVER_PATH = "/_is/";
         private static string IMAGE_SERVER_SCHEME = "http://";
 
-        private static Regex WIDTH_HEIGHT_REGEX = new Regex("&[wh]=\\d+", RegexOptions.Compiled);
-
         public static Uri GetImageUri(Uri uri, int width, int height)
         {
             var builder = new UriBuilder(uri);
             var hasExistingQuery = !String.IsNullOrEmpty(builder.Query);
 
-            if (!uri.AbsolutePath.Contains("/artist/")) {
+            // An address already on the image server carries the original path in its query, where
+            // the slashes may be escaped.
+            var isMoved = hasExistingQuery && builder.Path == IMAGE_SERVER_PATH;
+            var imagePath = isMoved ? Uri.UnescapeDataString (builder.Query) : uri.AbsolutePath;
+
+            if (!imagePath.Contains("/artist/")) {
 
                 // Larger requests pick a bigger file: 300x400 stays within 600 and uses
-                // square-600, while 800x300 uses square-1200. The rename applies only to addresses
-                // without a query, and only if the path contains the 200 name.
+                // square-600, while 800x300 uses square-1200. The rename applies to addresses
+                // without a query and to those already on the image server, and only if the
+                // original path contains the 200 name.
                 if (width > 200 || height > 200) {
                     var filename = new [] { width, height, 600 }.Max () == 600 ? 
                         LARGE_RES_FILENAME : XLARGE_RES_FILENAME;
 
                     if (!hasExistingQuery) {
                         builder.Path = builder.Path.Replace (SMALL_RES_FILENAME, filename);
+                    } else if (isMoved) {
+                        builder.Query = builder.Query.Substring (1).Replace (SMALL_RES_FILENAME, filename);
                     }
                 }
             }
             
             if (hasExistingQuery) {
-                // The leading '?' is dropped and any existing &w= and &h= pairs are removed before
-                // the new ones are appended.
-                builder.Query = String.Format("{0}&w={1}&h={2}", 
-                    WIDTH_HEIGHT_REGEX.Replace (builder.Query.Substring (1), String.Empty), width, height);
+                // The leading '?' is dropped and any existing w and h pairs are removed, wherever
+                // they stand, before the new ones are appended.
+                var pairs = builder.Query.Substring (1).Split ('&')
+                    .Where (pair => !pair.StartsWith ("w=", StringComparison.Ordinal) &&
+                        !pair.StartsWith ("h=", StringComparison.Ordinal))
+                    .Concat (new [] { "w=" + width, "h=" + height });
+                builder.Query = String.Join ("&", pairs.ToArray ());
             } else {
                 builder.Scheme = IMAGE_SERVER_SCHEME;
                 builder.Host = IMAGE_SERVER_HOST;
